When a split log rolls back to its centre and bounces, its speed can be badly wrong. The pace is worked out from a distance that includes the height gap to the parent, so a parent that is merely a little higher or lower distorts it, and an offset that is only rounding noise makes the roll flash past.

The pace should follow the horizontal distance alone. Offsets under a thousandth of a unit should play at the normal speed, and no bounce-back should run faster than ten times normal. Start and end positions should stay as they are.

The bounce-back branch tries to make the clip's length proportional to how far the log rolls. It takes the length of the vector between `finalPosition` and `initialPosition` and sets the animator's speed to 0.5 divided by that length, so a quarter of a unit gives speed 2. The idea is sound: the log rolls at one apparent pace whatever the offset. The trouble is in what counts as distance, and in what counts as no distance.

The offset called `difference` is flattened, with its y set to 0, so it really is horizontal. `initialPosition` is built from it, but then its y is overwritten with the parent's current transform height. From there on the vector between the two positions has a vertical part whenever the parent's height differs from the split log's final height. The speed is computed from that full three-dimensional vector, so height leaks into a figure that is meant to describe rolling.

That matters most on water. The same branch marks both ends as bobbing when `logHeight` is 0, so the parent is probably bobbing as well when it splits, and its height at that moment is rarely exact. Say the parent is horizontally centred but 0.05 units off in height. Today the distance is 0.05 and the speed is 10, although there is nothing to roll. With the horizontal offset alone the distance is 0 and the clip keeps its default speed, which is what the existing comment promises for a zero distance.

Height can also slow a genuine roll. With a horizontal offset of 0.3 and a height gap of 0.4, the present distance is 0.5 and the speed is 1. The log only has 0.3 units of ground to cover, so the speed should be about 1.67. When the heights agree, nothing changes in the ordinary range: an offset of 0.25 gives speed 2 both before and after.

The second weakness is the test `distance != 0`. The distance comes from subtracting world positions held as floats, so a parent that is at rest for all practical purposes can easily leave a remainder that is not exactly zero. An offset of 0.0000005 passes the test and asks for a speed of one million. I want anything under 0.001 units to be treated like zero, since no player can see a roll that short. In that case I leave the animator's speed untouched instead of writing 1, because leaving it alone is what the zero case already does.

A threshold alone still leaves an ugly step: just above it, 0.5 divided by 0.001 is 500, and the clip would be over almost at once. So I also cap the speed at 10. The cap only matters for offsets below 0.05 units. An offset of 0.02 at equal heights gives 25 today and will give 10, so that roll takes longer than strict proportionality would have it. I accept that, because a movement that small reads better as a brief settle than as a jump. From 0.05 upwards the proportional rule holds exactly.

One alternative is to flatten the parent's height in `initialPosition` itself, which would make the old measurement correct. That would be wrong for the picture, though: the split log has to appear where the parent currently is, and starting it at another height would make it pop vertically. Another is to clamp the distance from below and drop the threshold, but then a perfectly centred parent would get the top speed instead of the default, changing a case that is right today. Measuring the flattened offset directly avoids both, and the value already exists.

I rename that offset to `horizontalOffset`, since the speed now depends on it being flat and the old name says nothing of the kind. The speed rule moves into a small method of its own, with the three numbers as named constants, so that the threshold and the cap are explained where they are declared. The call stays where the old calculation was, right after the bounce-back clip is started. The comment beside the starting height also needs to say that this height is for placement only, or someone may well measure from it again.

Nothing changes for the code that creates this animation: the simulator hands the split log and its parent to the constructor and queues the result as an unknown-duration play, and the constructor keeps its signature. The choice of clip and the bobbing flags are not involved either. What a player can notice is limited to the bounce-back clip's pace when the heights differ or the offset is very small.

A test should pin down the speed for a handful of offsets. A centred parent 0.05 units off in height should leave the speed alone, as should a horizontal offset of 0.0005. A level offset of 0.25 should give 2, one of 0.02 should give 10, and 0.3 with a height gap of 0.4 should give about 1.67. It is also worth asserting that the starting position still carries the parent's height, since that is the value most easily flattened by mistake.

@@ -3,11 +3,24 @@
  * centred lying position. The constructor hides the log and `OnPlay` shows it. Before starting,
  * `OnPlay` moves the player to the floating platform if it was parented to the parent log, and
  * copies the parent's rotations. The clip is then chosen by comparing the heights of the two logs.
+ *
+ * When the log bounces back, the speed of the clip follows the horizontal distance it has to roll, so
+ * that the pace looks the same from any offset. A height difference between the parent and the final
+ * position, such as one caused by bobbing, does not count towards that distance.
  */
 using UnityEngine;
 
 namespace Animations {
   public class RollSplitLogBackToCenter : PieceAnimationWithHelper {
+    // The horizontal distance that the bounce-back clip is paced for at speed 1.
+    const float bounceBackClipDistance = 0.5f;
+    // Horizontal offsets shorter than this are rounding noise rather than a roll. They keep the
+    // default speed.
+    const float minRollDistance = 0.001f;
+    // Keeps very short rolls visible instead of letting the clip end almost at once. It takes effect
+    // for distances below 0.05 units.
+    const float maxBounceBackSpeed = 10f;
+
     Log log;
     Log parentLog;
     
@@ -26,13 +39,16 @@
         Globals.simulator.ParentPlayerToFloatingPlatform();
       }
       
-      // How far the parent currently sits from its own lying position, horizontally only.
-      var difference = parentLog.transform.position - parentLog.GetLogTransformPosition(parentLog.pieceState, Log.LogState.Lying);
-      difference.y = 0;
+      // How far the parent currently sits from its own lying position, horizontally only. Its length is
+      // the distance that the log has to roll.
+      var horizontalOffset = parentLog.transform.position - parentLog.GetLogTransformPosition(parentLog.pieceState, Log.LogState.Lying);
+      horizontalOffset.y = 0;
       var finalPosition = log.GetLogTransformPosition(log.pieceState, Log.LogState.Lying);
       // Starts at the log's centre shifted by the parent's offset, at the parent's current height.
       // An offset of (0.5, 0, 0) from (2, 0, 3) starts at (2.5, y, 3).
-      var initialPosition = finalPosition + difference;
+      var initialPosition = finalPosition + horizontalOffset;
+      // This height only places the log where the parent is now. It can differ from the final height, so
+      // the length of the roll must not be measured from `initialPosition`.
       initialPosition.y = parentLog.transform.position.y;
       log.logTransform.localRotation = parentLog.logTransform.localRotation;
       log.transform.rotation = parentLog.transform.rotation;
@@ -57,12 +73,7 @@
       } else {
         helper.animator.Play("Roll (Bounce Back)");
 
-        var distance = (finalPosition - initialPosition).magnitude;
-        if (distance != 0) {
-          // Makes the clip length scale with distance; 0.25 units gives speed 2. A zero distance
-          // keeps the default speed.
-          helper.animator.speed = 0.5f / distance;
-        }
+        SetBounceBackSpeed(horizontalOffset.magnitude);
 
         if (logHeight == 0) {
           // At height 0 both ends bob.
@@ -87,6 +98,20 @@
       Displacer.Deregister(log);
     }
 
+    // Makes the length of the bounce-back clip scale with the horizontal distance to roll; 0.25 units
+    // gives speed 2.
+    void SetBounceBackSpeed(float rollDistance) {
+      if (rollDistance < minRollDistance) {
+        // The log is already centred, so there is no roll to pace. Keep the default speed.
+        return;
+      }
+
+      helper.animator.speed = Mathf.Min(
+        bounceBackClipDistance / rollDistance,
+        maxBounceBackSpeed
+      );
+    }
+
     void LogSplashed() => Events.logSplashed?.Invoke(log);
   }
 }
